Clearing a process on the server-backed provider has no effect. If a user clears a reconstruction while the server still holds it, asking for it by name hands back a running client as if nothing had happened. A cleared process should stay gone for that provider, sparse or dense, and be reported the way a name unknown to the server already is. Starting a new reconstruction under the same name must make that name reachable again. Nothing needs to be deleted on the server, and processes that were never cleared must behave as they do now.

ClearProcess has an empty body, so a caller who clears a process gets no error and no effect. The two lookups, GetProcessSFM and GetProcessDense, decide only on photoClient.hasProcess(name). As long as the server keeps the process, they build a SparseReconstructionClientRunning or DenseReconstructionClientRunning for it. The cause is simply that the provider has nowhere to record that a name was cleared, so the lookups cannot take it into account.

The result the caller needs already exists. The comment in GetProcessSFM says that null means the server no longer knows the name, and that the reconnect placeholders report it as a cleared cache. That is the right message for a process the user cleared. So I don't need a new exception or return type, only for a cleared name to reach the same null.

The obvious alternative is to ask the server to drop the process. These methods use only hasProcess on the client, and I don't want to rest this on a remote call whose existence and effect on a running job I haven't established. Deleting files under cache_folder is also tempting, but the provider only passes that folder on to the reconstruction clients, and the layout beneath it is their business. Remembering cleared names in the provider is smaller and touches no stored data. The summary on ClearProcess has to say plainly that the server is not told, so nobody takes this for a way to free its resources.

One set of names is enough for both kinds. Both lookups pass the same bare name to hasProcess, so the server check does not separate sparse from dense, and two sets would suggest a distinction that isn't there. Since the lookups would now share a longer condition, I put it in one private method, IsProcessAvailable, so they can't drift apart.

A mark must not outlive its reason. If CreateNewSFM or CreateNewDense starts a process under a cleared name, the name has to be reachable again, so both remove the mark. They do so only after the reconstruction client has been constructed: if the constructor throws, the old process stays cleared instead of reappearing. There is a second way for a mark to go stale, when the server itself forgets the process and another program later starts one with the same name. So IsProcessAvailable always asks the server first and drops the mark when the answer is no. That also keeps one server query per lookup, as today, including whatever it throws when the call fails.

Take a process named "scan1" that is created, then cleared, while the server still has it. Under the present lines, GetProcessSFM("scan1") sees hasProcess return true and returns a new running client. Under the new lines hasProcess is still true, but the name is in cleared_processes, so the result is null. If CreateNewSFM is then called with "scan1", the mark goes and the next lookup returns a running client again. For "scan2", never cleared, the set has no entry and the answer is exactly what hasProcess says, before and after.

Clearing probably comes from the interface while reconnecting may run elsewhere, so I lock the set on every access. The remote query stays outside the lock, so a slow server can't hold up ClearProcess. Clients already handed out are untouched, and the marks live only as long as the provider object. The manager installs a new ServerPhotogrammetryProvider by server name, so a fresh provider starts with nothing cleared; I accept that, since saving the marks would mean a new stored format. It still has to be checked that no caller clears a process and then expects to look it up again.

Tests should pin down that a cleared name yields null from both lookups while the server has it, that creating under the name restores it, that a failed creation doesn't, and that a name the server has forgotten and then knows again is found. An uncleared name should still give a running client. The provider's header comment and the null comment also need to mention clearing, since both now describe only the server's side.

@@ -2,7 +2,7 @@
  * Photogrammetry provider backed by a remote server client. Construction fails when the server
  * reports SLAM as not installed. It creates sparse and dense reconstruction clients that share the
  * server client and the current cache folder, and it rebuilds clients for processes the server
- * still has.
+ * still has, except those cleared through this provider.
  */
 using PhotogrammetryClient;
 using Grpc.Core;
@@ -17,6 +17,11 @@
         public global::PhotogrammetryClient.Client photoClient;
         private string cache_folder = "";
 
+        // Names cleared here that the server may still hold. One set serves sparse and dense,
+        // because hasProcess looks both up by the same name. Lock it on every access.
+        private readonly System.Collections.Generic.HashSet<string> cleared_processes =
+            new System.Collections.Generic.HashSet<string>();
+
         public ServerPhotogrammetryProvider(string serverFullIp)
         {
             photoClient = new global::PhotogrammetryClient.Client(serverFullIp);
@@ -29,26 +34,31 @@
 
         public PhotogrammetryProcess CreateNewSFM(string name, System.Collections.Generic.List<SFMParameters> sfm_params)
         {
-            return new SparseReconstructionClient(name, sfm_params, cache_folder, photoClient);
+            var process = new SparseReconstructionClient(name, sfm_params, cache_folder, photoClient);
+            // Only after construction, so a failed start does not bring a cleared process back.
+            ForgetCleared(name);
+            return process;
         }
 
         public PhotogrammetryProcessDense CreateNewDense(string name, string sfm_path, DepthMapEstimationProp depthMapProp)
         {
-            return new DenseReconstructionClient(name, sfm_path, depthMapProp, cache_folder, photoClient);
+            var process = new DenseReconstructionClient(name, sfm_path, depthMapProp, cache_folder, photoClient);
+            ForgetCleared(name);
+            return process;
         }
 
         public PhotogrammetryProcess GetProcessSFM(string name)
         {
-            // Null when the server no longer knows the name; the reconnect placeholders report
-            // that as a cleared cache.
-            if (photoClient.hasProcess(name))
+            // Null when the server no longer knows the name or it was cleared here; the reconnect
+            // placeholders report that as a cleared cache.
+            if (IsProcessAvailable(name))
                 return new SparseReconstructionClientRunning(name, cache_folder, photoClient);
 
             return null;
         }
         public PhotogrammetryProcessDense GetProcessDense(string name)
         {
-            if (photoClient.hasProcess(name))
+            if (IsProcessAvailable(name))
                 return new DenseReconstructionClientRunning(name, cache_folder, photoClient);
 
             return null;
@@ -63,9 +73,33 @@
             cache_folder = path;
         }
 
+        /// <summary>
+        /// Makes the process unreachable by name until a new one is created under that name. The
+        /// server is not told and may keep its data; clients already handed out are not touched.
+        /// </summary>
         public void ClearProcess(string name)
         {
-           
+            lock (cleared_processes)
+                cleared_processes.Add(name);
+        }
+
+        private void ForgetCleared(string name)
+        {
+            lock (cleared_processes)
+                cleared_processes.Remove(name);
+        }
+
+        private bool IsProcessAvailable(string name)
+        {
+            if (!photoClient.hasProcess(name))
+            {
+                // The cleared process is gone; a later one with this name is a different one.
+                ForgetCleared(name);
+                return false;
+            }
+
+            lock (cleared_processes)
+                return !cleared_processes.Contains(name);
         }
     }
 }
